When this character walks sideways to another lane, nothing notices if it cannot actually get there. Execute keeps calling MoveTo and returns false until the character is within 0.02 of _moveTarget. If something holds the character back short of that point, the behavior never finishes and the character stays stuck in the lane-change state. No message explains why.

The lane change should give up once the walk plainly stops making progress. It should leave the character in the same settled state as a normal arrival, and print a warning that shows where it was heading and where it stopped.

Execute has two ways out. One is the character dying. The other is MoveTo reporting less than 0.02 to _moveTarget, after which the targets are pinned to the current position, _isMoveReq is cleared and CheckEntry runs again. In every other case it returns false and the behavior goes on. MoveTo probably returns the distance still to cover, since it is compared against an arrival threshold. If that distance never drops below 0.02, nothing ends the behavior. That can happen when another character or the ground blocks the spot, or when the move is clamped. The character then stays in this mode for good, and because the failure is silent, a stuck unit gives no hint of the cause.

The fix I want is stall detection inside Execute. It tracks the shortest distance seen since the current move began. A call counts as progress only when the distance beats that best value by more than a small epsilon; in that case the best value is updated and a stall counter is cleared. Any other call increments the counter. Once the counter reaches a limit, the move is abandoned. The character is then settled exactly as on arrival: _moveTarget and _returnTarget are set to the current position and _isMoveReq is cleared. A Debug.LogWarning reports the intended target and the position where the character stopped, and Execute returns true so the behavior ends.

I track the best distance rather than comparing each call with the one before it. A character that jitters back and forth would otherwise look like it was making progress every other call. I prefer this over a plain timer counting total calls, because a legitimately long hop across several lanes must not be cut off. Only a lack of improvement should count. I set the limit to 60 Execute calls and the epsilon to 0.001, both as named constants next to the fields. I also considered a time budget from _battleManager.GetBattleTime(), but a call count needs nothing beyond what Execute already has in hand.

The tracking has to restart for every new target, or a stale short distance from an earlier move would make a fresh move look stalled. Both places that pick a target in CheckEntry will call a small reset helper: the random-lane hop and the side-lane move. The constructor calls it as well, so the first move begins clean. Resetting the best distance to float.MaxValue means the first Execute call always counts as progress and records the real starting distance. The arrival path calls CheckEntry, and a chained hop that picks a new target resets the tracking through those same branches. The behavior is probably always entered through a CheckEntry that returned true, so those resets should cover every start. That still has to be checked against how the behavior is selected.

The MoveTo call moves into a local so its result can serve both the arrival test and the stall check. It is still called exactly once per Execute, with the same arguments, so the movement itself does not change. The arrival branch, its comments and its return values stay as they are.

_retryCount is left alone when a move is abandoned. A hop that failed against a blocked lane still counts toward the three-hop cap, which keeps a blocked character from hopping back and forth indefinitely. Interrupted already resets that count.

For example, suppose a hop targets a grid point 1.5 away and the character is blocked immediately. With the present code, MoveTo returns 1.5 on every call and Execute returns false indefinitely. With the new code, the first call records 1.5 as the best distance. The next 60 calls fail to beat it by more than 0.001, so the 60th call after the first logs the warning, settles the targets and returns true. In a second case a walk shrinks steadily from 1.5 to 0.01. Every call improves on the best value, the counter never builds up, and the character arrives through the existing branch as it does today.

A test should cover three cases. A walk that stays at a constant distance must end after the limit, with the character's _moveTarget equal to its position and _isMoveReq false. A walk whose distance oscillates without ever improving must also end. A long walk that improves slowly but steadily must never be abandoned. Another test should confirm that a second move started after an abandoned one gets its full allowance.

@@ -20,12 +20,36 @@
     /// </summary>
     private int _retryCount;
 
+    /// <summary>
+    /// Execute calls in a row that have not brought the character closer to _moveTarget.
+    /// </summary>
+    private int _stallCount;
+
+    /// <summary>
+    /// Shortest remaining distance to _moveTarget seen since the current move began.
+    /// </summary>
+    private float _bestDistance;
+
+    // A move that makes no progress for this many Execute calls is abandoned.
+    private const int STALL_LIMIT = 60;
+
+    // Smallest shortening of the remaining distance that counts as progress.
+    private const float STALL_EPSILON = 0.001f;
+
     //コンストラクタ
     public bhMoveWrap(CharaBehavior chr) : base(chr)
     {
         mode = eBehaviorMode.MoveWrap;
 
         _retryCount = 0;
+        ResetStall();
+    }
+
+    // Starts progress tracking for a freshly chosen _moveTarget.
+    private void ResetStall()
+    {
+        _stallCount   = 0;
+        _bestDistance = float.MaxValue;
     }
 
     //--------------------------------------------------------
@@ -113,6 +137,7 @@
             _chara.SetState(eCharaState.Walk);
 
             _retryCount++;
+            ResetStall();
             return true;
         }
 
@@ -125,6 +150,7 @@
 
             // A side move starts a new run of up to three random hops.
             _retryCount = 0;
+            ResetStall();
             return true;
         }
 
@@ -156,7 +182,8 @@
         //--------------------
         //  移動
         //--------------------
-        if (    _chara.MoveTo(_chara._moveTarget,false) < 0.02f)
+        float distance = _chara.MoveTo(_chara._moveTarget,false);
+        if (    distance < 0.02f)
         {
             _chara._moveTarget = _chara.cachedTransform.position;
             _chara._returnTarget = _chara.cachedTransform.position;
@@ -171,6 +198,23 @@
                 return true;
             }
         }
+        else if( distance < _bestDistance - STALL_EPSILON )
+        {
+            // Still closing in on the target.
+            _bestDistance = distance;
+            _stallCount   = 0;
+        }
+        else if( ++_stallCount >= STALL_LIMIT )
+        {
+            // No progress for too long: give up and settle where we stand, as on arrival.
+            Debug.LogWarning( "bhMoveWrap: lane change abandoned, no progress toward " + _chara._moveTarget
+                            + " for " + STALL_LIMIT + " calls, stopped at " + _chara.cachedTransform.position
+                            + " (remaining " + distance + ")" );
+            _chara._moveTarget = _chara.cachedTransform.position;
+            _chara._returnTarget = _chara.cachedTransform.position;
+            _chara._isMoveReq = false;
+            return true;
+        }
 
         return false;
     }
